The secondary screens don't respond to their own buttons. On the conversation info page, pin and mute keep their old labels after a click. On a profile, the block button keeps saying the same thing after blocking or unblocking. In settings, turning the master notification switch back on leaves preview and sound greyed out. In the block list, a released account's row stays on screen. The delete-account button looks usable even when the confirmation phrase is wrong. Each screen should show the result of what the user just did without being rebuilt.

The file builds each screen once from the store and then leaves it alone. The header comment states this outright: most labels and toggle states reflect the store at build time, so a screen shows new state only when it is built again. That is fine for data that changes elsewhere. It is wrong for the page's own buttons, because they are the reason the state changed and the user is looking straight at them.

The pin and mute buttons on the info page show the problem most clearly. The pin label is chosen from `conversation.Pinned` when the page is built. The handler sends `!conversation.Pinned`, read from the conversation object captured at build time. Take a conversation with `Pinned` false. The label says "고정", and the first click sends `SetPinned(id, true)`. The label still says "고정". If that captured object is not updated in place, which seems likely if the store replaces conversations rather than mutating them, a second click sends `true` again. The user cannot unpin without leaving and reopening the page. Mute has the same shape with "알림 끄기" and "알림 켜기".

I will keep a local `pinned` and `muted` flag for each button, seeded from the conversation at build time. Each click flips the flag, sends the flipped value and relabels the button from that value. With the same starting conversation, the first click sends true and the label becomes "고정 해제". The second click sends false and the label goes back to "고정". I considered reading the flag back from the store after the call, but the store methods may well be asynchronous. A read straight after the call could still see the old value. The local flag keeps the label and the next value consistent with each other either way.

The profile's block button already avoids a stale decision: its handler asks `IsBlocked` at click time and picks block or unblock from that. Only the label is stuck. I will keep the click-time check and set the content to the opposite action in each branch, "차단" after unblocking and "차단 해제" after blocking. The existing comment about checking the store's current value stays true, and I will extend it to say the label then names the opposite action.

The settings screen says in a comment that turning the master switch on does not enable preview and sound until the page is rebuilt. So someone who opens settings with notifications off and switches them on sees two greyed-out switches they cannot use. The fix is for the master switch's callback to set `IsEnabled` on both dependent switches as well as calling `SetNotifications(enabled: value)`.

C# will not let a lambda use a local that is declared further down. So preview and sound have to be created first, then the master switch, and only then are the three added to the panel. They are added in the same order as today: master, then preview, then sound. Each switch still sends only its own named argument, so the comment above them stays true. The comment about greying out is rewritten to describe the live behaviour.

The block list currently calls `Unblock(id)` and leaves the row where it is, with its "해제" button still active. Releasing removes the row from the panel. A counter, started at `items.Count`, goes down with each release. When it reaches zero, the "차단한 계정이 없습니다." caption is added, the same caption an empty list shows at build time. I build that caption once up front and add it either at build time or after the last release. That way both paths show the same text and the panel never gets two captions.

For example, with two blocked accounts, releasing the first leaves one row and a counter of one. Releasing the second leaves no rows and shows the caption. Because the row and its button leave the tree on the first click, the same account cannot be unblocked twice from this page.

The delete page checks `phrase.Text != "삭제"` and returns silently on a mismatch. Someone who types "삭제 " with a trailing space clicks a button that looks enabled and gets no response at all. The button should be enabled only while the box holds the exact phrase, and update as the user types. I set its initial `IsEnabled` from the comparison itself rather than a hard-coded false. I think the second argument to `Ui.Box` is a placeholder, but if it is the initial text, the button would correctly start enabled.

The click handler keeps its own check. Deletion is destructive, and the guard costs nothing even if the button state ever disagrees with the text. Comparison stays exact, with no trimming or case change, as the existing comment says. This assumes `Ui.Box` returns a `TextBox`. The rename box on the info page is used through `Text` the same way, so that is probably right.

All of these updates are optimistic. The page assumes the store call it just made will take effect. If a store method fails or refuses, the label or row will show the intended state until the screen is rebuilt. Today it is already out of step in the other direction, so this is no worse. The header comment has to say this honestly. I rewrite it to say labels and toggles start from the store at build time, the page updates its own label, row or enabled state after a button acts (assuming the store call succeeds), and changes from elsewhere still need a rebuild.

I am deliberately leaving other interactions alone to keep this focused: kick and invite on the info page, and the friend request buttons on the profile. They change membership lists and relationships in ways that have more edge cases, such as the twenty-member invite limit. The broadcast opt-out toggle needs nothing, since a `ToggleSwitch` already shows its own state. The invite link page also needs nothing, because its `Load` and refresh handlers already update the caption and the copy button in place.

Callers are unaffected. The workspace view builds each page with the same arguments as before, and no public signature changes. Back buttons and navigation callbacks are wired the same way. No store method gets a different argument than it would have for the same sequence of clicks, except where the old code repeated a stale value. The one intended difference is pin and mute: after a click, the next click now sends the opposite value, not the build-time inverse again.

A test should pin down four things. Two pin clicks in a row send true and then false, starting from an unpinned conversation, and the label alternates. Toggling the master switch off and on leaves preview and sound enabled again. Releasing every row in a two-account block list leaves exactly one empty caption and no rows. On the delete page, the confirm button is enabled for "삭제" and disabled for "삭제 " or an empty box.

@@ -3,9 +3,10 @@
  * profile, the user's own profile, settings, password change, block list, account deletion and
  * invite link. Each public method reads the current state from a ChatStore once, lays the controls
  * into a panel from Page, and wraps the panel with Ui.Scroll. Button handlers call store methods
- * or the navigation callbacks the caller passes in, such as back, openUser or openRoom. Most
- * labels and toggle states reflect the store at build time, so a screen shows new state only when
- * it is built again.
+ * or the navigation callbacks the caller passes in, such as back, openUser or openRoom. Labels and
+ * toggles start from the store at build time; after a button acts, the page updates its own label,
+ * row or enabled state in place, assuming the store call succeeds, and changes that come from
+ * elsewhere show only when the screen is built again.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -61,12 +62,25 @@
             panel.Children.Add(rename);
         }
 
-        var pin = Ui.Quiet(conversation.Pinned ? "고정 해제" : "고정");
-        // The new value is the inverse of Pinned as read from the conversation object captured
-        // when the page was built.
-        pin.Click += (_, _) => store.SetPinned(conversationId, !conversation.Pinned);
-        var mute = Ui.Quiet(conversation.Muted ? "알림 켜기" : "알림 끄기");
-        mute.Click += (_, _) => store.SetMuted(conversationId, !conversation.Muted);
+        // Pinned and muted start from the conversation as read at build time and then follow the
+        // page's own clicks, so each click sends the inverse of what the label currently shows and
+        // relabels the button.
+        bool pinned = conversation.Pinned;
+        var pin = Ui.Quiet(pinned ? "고정 해제" : "고정");
+        pin.Click += (_, _) =>
+        {
+            pinned = !pinned;
+            store.SetPinned(conversationId, pinned);
+            pin.Content = pinned ? "고정 해제" : "고정";
+        };
+        bool muted = conversation.Muted;
+        var mute = Ui.Quiet(muted ? "알림 켜기" : "알림 끄기");
+        mute.Click += (_, _) =>
+        {
+            muted = !muted;
+            store.SetMuted(conversationId, muted);
+            mute.Content = muted ? "알림 켜기" : "알림 끄기";
+        };
         panel.Children.Add(pin);
         panel.Children.Add(mute);
 
@@ -216,11 +230,20 @@
         {
             var block = Ui.Quiet(store.IsBlocked(account.Id) ? "차단 해제" : "차단");
             // The handler checks IsBlocked again at click time instead of using the label's state,
-            // so it picks block or unblock from the store's current value.
+            // so it picks block or unblock from the store's current value, and the label then
+            // names the opposite action.
             block.Click += (_, _) =>
             {
-                if (store.IsBlocked(account.Id)) store.Unblock(account.Id);
-                else store.Block(account.Id);
+                if (store.IsBlocked(account.Id))
+                {
+                    store.Unblock(account.Id);
+                    block.Content = "차단";
+                }
+                else
+                {
+                    store.Block(account.Id);
+                    block.Content = "차단 해제";
+                }
             };
             panel.Children.Add(block);
 
@@ -297,13 +320,19 @@
         var panel = Page("설정", back);
         panel.Children.Add(Ui.Text("알림", 16));
         // Each switch sends only its own named argument to SetNotifications.
-        panel.Children.Add(Switch("전체 알림", store.NotificationsEnabled, value => store.SetNotifications(enabled: value)));
         var preview = Switch("미리보기", store.NotificationPreview, value => store.SetNotifications(preview: value));
-        // Preview and sound are greyed out when notifications are off at build time; turning the
-        // master switch on does not enable them until the page is rebuilt.
+        var sound = Switch("소리", store.NotificationSound, value => store.SetNotifications(sound: value));
+        // Preview and sound start greyed out when notifications are off at build time, and the
+        // master switch enables or greys them out as it is toggled.
         preview.IsEnabled = store.NotificationsEnabled;
-        var sound = Switch("소리", store.NotificationSound, value => store.SetNotifications(sound: value));
         sound.IsEnabled = store.NotificationsEnabled;
+        var all = Switch("전체 알림", store.NotificationsEnabled, value =>
+        {
+            store.SetNotifications(enabled: value);
+            preview.IsEnabled = value;
+            sound.IsEnabled = value;
+        });
+        panel.Children.Add(all);
         panel.Children.Add(preview);
         panel.Children.Add(sound);
         var blocks = Ui.Quiet("차단 목록");
@@ -381,15 +410,25 @@
     {
         var panel = Page("차단 목록", back);
         var items = store.BlockedAccounts();
-        // An empty list shows a caption in place of rows.
-        if (items.Count == 0) panel.Children.Add(Ui.Caption("차단한 계정이 없습니다."));
+        // An empty list shows a caption in place of rows, and releasing the last row brings the
+        // same caption back.
+        var empty = Ui.Caption("차단한 계정이 없습니다.");
+        int remaining = items.Count;
+        if (remaining == 0) panel.Children.Add(empty);
         foreach (var account in items)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             row.Children.Add(Ui.Text(account.DisplayName, 14));
             var release = Ui.Quiet("해제");
             string id = account.Id;
-            release.Click += (_, _) => store.Unblock(id);
+            release.Click += (_, _) =>
+            {
+                store.Unblock(id);
+                // The released row leaves the list at once, so its button cannot be clicked again.
+                panel.Children.Remove(row);
+                remaining--;
+                if (remaining == 0) panel.Children.Add(empty);
+            };
             row.Children.Add(release);
             panel.Children.Add(row);
         }
@@ -400,6 +439,10 @@
     {
         var phrase = Ui.Box("확인", "삭제");
         var confirm = Ui.Primary("계정 삭제");
+        // The button is enabled only while the box holds the exact phrase, and typing enables or
+        // disables it as the text changes.
+        confirm.IsEnabled = phrase.Text == "삭제";
+        phrase.TextChanged += (_, _) => confirm.IsEnabled = phrase.Text == "삭제";
         confirm.Click += (_, _) =>
         {
             // Deletion proceeds only when the box text exactly equals the same literal passed to
